The speech bubble's closing steps (hide the sprite, set canShowSpeech back to true) are written out twice: once at the natural end of the show coroutine and again in StopSpeech. Both sounds are also set up by hand each time. This should be simplified so the two ways of ending a speech cannot drift apart.

Today a speech can end in two ways. If nothing interrupts the coroutine, it deactivates `speechContent.gameObject` and sets `canShowSpeech = true` after the second wait. StopSpeech calls `StopAllCoroutines()`, which skips those lines, so it repeats the same two statements itself. A comment there explains the repetition. The pairing matters: the hint and thought classes call StopSpeech, and a test checks `AntSpeech.canShowSpeech` together with the hint flag. If someone later changes one ending path, for example to reset the scale or stop the audio, and forgets the other, a speech could be left visible or the flag stuck at false. The opening and closing sounds repeat a similar two-line pattern: assign `audioSource.clip`, then call `Play()`.

I want both ending paths to call one private method that hides the bubble and frees the flag. I also want one small method that assigns a clip and plays it. Putting the hide logic only in StopSpeech and having the coroutine call StopSpeech at its end would be wrong. StopSpeech calls `StopAllCoroutines()`, and calling that from inside the running coroutine would stop it mid-way. It would also stop any other coroutine on the component. A dedicated helper avoids that and keeps StopSpeech's public behaviour the same.

StopSpeech keeps its name and public signature, because other classes call it. Its effect stays the same: coroutines stopped, bubble inactive, flag true. At the natural end, the `Debug.Log("Speech Showed")` now runs right after the hide step instead of between the two statements. Nothing can observe that order, because it all happens in one frame on one thread. The comment in StopSpeech is reworded, since the skipped step is now a single call.

Example: a speech left alone shows for 3.7 seconds, plays `stopAudioClip`, and 0.6 seconds later ends with the bubble inactive and `canShowSpeech` true. That holds both before and after the change. If StopSpeech is called after 1 second, the coroutine is stopped and the bubble is hidden with the flag true, also before and after. A test should pin down that `canShowSpeech` is true after both the natural end and an early StopSpeech.

@@ -73,29 +73,36 @@
         speechContent.transform.localScale = Vector3.zero;
         speechContent.gameObject.SetActive(true);
 
-        audioSource.clip = startAudioClip;
-        audioSource.Play();
+        PlayClip(startAudioClip);
 
         // The bubble shows for 3.7 + 0.6 = 4.3 seconds, and the closing sound plays 0.6 seconds
         // before it hides.
         yield return new WaitForSeconds(3.7f);
         
-        audioSource.clip = stopAudioClip;
-        audioSource.Play();
+        PlayClip(stopAudioClip);
 
         yield return new WaitForSeconds(0.6f);
 
-        speechContent.gameObject.SetActive(false);
+        HideSpeech();
 
         Debug.Log("Speech Showed");
-
-        canShowSpeech = true;
     }
 
     public void StopSpeech()
     {
-        // Stopping the coroutine skips its last step, so the flag is reset here instead.
+        // Stopping the coroutine skips its own HideSpeech call, so it is made here instead.
         StopAllCoroutines();
+        HideSpeech();
+    }
+
+    private void PlayClip(AudioClip clip)
+    {
+        audioSource.clip = clip;
+        audioSource.Play();
+    }
+
+    private void HideSpeech()
+    {
         speechContent.gameObject.SetActive(false);
         canShowSpeech = true;
     }
